Opening a second dialog while one is still on screen does not go well today. Every call to the dialog manager sets the shared button labels and shows straight away. A second call overwrites the labels the first dialog was set up with and stacks a second native box on top. Callers also have no way to ask whether a dialog is currently open.

I want an opt-in `QueueWhileShowing` setting. When it is on, a dialog requested while another is open waits until the open one is answered, then appears with its own labels. I also want a way to ask whether a dialog is currently showing. Behaviour with the setting off must stay exactly as it is.

Each of the four public methods does the same two things back to back. It calls `PlatformDialog.SetButtonLabel` and then `PlatformDialog.Show`, wrapping the caller's delegate in one or two callbacks. Button labels are global state on `PlatformDialog`, set just before `Show`. Nothing in the manager knows whether a dialog is already up. Take a `ShowTwoButton("Quit?", a => yes = a, "No", "Yes")` followed by a `ShowOneButton("Saved", "Your room is saved", () => done = true)` before the user answers. The labels become "OK" and null, and a second `Show` is issued while the first box is open. How the native side copes is up to the platform. It may stack the boxes, or it may replace the first, in which case `yes` is never written. Either way the caller has no say.

The fix belongs in this class, because it is the single choke point every dialog goes through. I route each public method's body, the label call plus the show call, through one private `ShowOrQueue(Action)`. Each button callback reports back through `OnDialogClosed()`. A counter `m_nOpen` tracks how many dialogs this manager believes are open. `IsShowing` simply reports `m_nOpen > 0`, which gives callers the query they lack. With `QueueWhileShowing` on and a dialog already open, the show action goes into a `Queue<Action>` instead of running. When the last open dialog closes, the next queued action runs, and that action sets its own labels right before its own `Show`.

Packing the label call into the deferred action is the important detail. The existing comment already stresses that labels are set before `Show` so that the dialog opened next uses them. Storing only the message and replaying it later would lose that pairing, and the third label set would leak into the second dialog. A closure over the original parameters keeps each dialog's labels, message, title and type together with no new data type. That matters because the four overloads differ in title and type.

The option is off by default, and that is deliberate. The singleton lives across the whole program, and code such as the existing quit and save prompts relies on `Show` happening at the moment of the call. Queueing by default would change that. Any place that opens a dialog without a callback ever firing would then silently block every later dialog. With the flag false, `ShowOrQueue` increments the counter and runs the action at once, so every call behaves as today. The only extra work is bookkeeping on the counter.

I use a counter rather than a boolean because of the non-queued case. There, two dialogs can be open at once. A boolean would be cleared by the first close while the second is still showing, and `IsShowing` would lie. With the counter, `OnDialogClosed` decrements (never below zero). It only pulls from the queue when the count reaches zero, incrementing again for the dialog it starts. The queue can only fill while the flag is on, so with the flag off it stays empty and the drain step does nothing. If the flag is turned off while entries wait, they still drain one by one as dialogs close, which seems the least surprising behaviour.

In each callback, `OnDialogClosed()` runs before the caller's delegate. If `del` throws, the bookkeeping has already happened and the queue cannot get stuck. The order of effects is therefore: the next queued dialog is shown, then `del` runs. A follow-up dialog opened from inside `del` lands behind any dialogs already waiting, which keeps requests in the order they were made. The comment saying that a null `del` makes both callbacks "do nothing" becomes false. They now release the next queued dialog, so that comment has to be corrected. In the one-button methods the second callback stays null, because `SubmitOnly` only fires the first.

A weak spot remains. If the platform ever dismisses a box without calling either callback, the counter stays above zero. With queueing on, later dialogs would then wait forever. That is probably not the case for a native message box, which is only dismissed through its buttons, but it still has to be checked on each platform. It is one more reason to keep the feature opt-in.

An example with `QueueWhileShowing = true`: the quit prompt opens, so `m_nOpen` becomes 1 and labels are "No"/"Yes". The save prompt is requested and queued, so no label change happens. The user taps "Yes". `OnDialogClosed` brings the count to 0, sees one queued entry, and raises the count to 1. It then sets labels to "OK"/null and shows "Saved". After that, `del(true)` sets `yes`. With the flag false, the same two calls behave exactly as now, except that `IsShowing` reports true until both callbacks have fired.

Tests should pin down several things. With the flag off, both `Show` calls happen immediately, in order. With the flag on, the second `Show` and its `SetButtonLabel` happen only after the first callback fires. Each dialog receives its own labels. `IsShowing` drops to false once everything is answered. A null delegate still releases the queue. The file needs `System.Collections.Generic` for `Queue<T>`.

@@ -5,70 +5,123 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DorteRia
 {
     public class DialogManager : Singleton<DialogManager>
     {
 
+        private readonly Queue<Action> m_queuePending = new Queue<Action>();
+        private int m_nOpen = 0;
+
+        // When true, a dialog requested while another one is still open waits until that one
+        // is answered instead of being shown at once. Off by default.
+        public bool QueueWhileShowing { get; set; }
+
+        public bool IsShowing { get { return m_nOpen > 0; } }
+
         #region public method
         public void ShowTwoButton( string strMessage_, Action<bool> del = null, string strLeftButton_ = "Canel", string strRightButton_ = "OK" )
         {
-            // The labels are set before Show so that the dialog opened next uses them.
-            PlatformDialog.SetButtonLabel( strLeftButton_, strRightButton_ );
-            // The first callback reports false to del and the second reports true; when del is
-            // null, both callbacks do nothing.
-            PlatformDialog.Show( strMessage_, PlatformDialog.Type.OKCancel,
-                () =>
-                {
-                    if ( null != del )
-                        del( false );
-                },
-                () =>
-                {
-                    if ( null != del )
-                        del( true );
-                }
-            );
+            ShowOrQueue( () =>
+            {
+                // The labels are set right before Show so that the dialog opened next uses them.
+                PlatformDialog.SetButtonLabel( strLeftButton_, strRightButton_ );
+                // The first callback reports false to del and the second reports true; when del is
+                // null, both callbacks only release the next queued dialog.
+                PlatformDialog.Show( strMessage_, PlatformDialog.Type.OKCancel,
+                    () =>
+                    {
+                        OnDialogClosed();
+                        if ( null != del )
+                            del( false );
+                    },
+                    () =>
+                    {
+                        OnDialogClosed();
+                        if ( null != del )
+                            del( true );
+                    }
+                );
+            } );
         }
 
         public void ShowTwoButton( string strTitle_, string strMessage_, Action<bool> del = null, string strLeftButton_ = "Canel", string strRightButton_ = "OK" )
         {
-            PlatformDialog.SetButtonLabel( strLeftButton_, strRightButton_ );
-            PlatformDialog.Show( strTitle_, strMessage_, PlatformDialog.Type.OKCancel,
-                () =>
-                {
-                    if ( null != del )
-                        del( false );
-                },
-                () =>
-                {
-                    if ( null != del )
-                        del( true );
-                } );
+            ShowOrQueue( () =>
+            {
+                PlatformDialog.SetButtonLabel( strLeftButton_, strRightButton_ );
+                PlatformDialog.Show( strTitle_, strMessage_, PlatformDialog.Type.OKCancel,
+                    () =>
+                    {
+                        OnDialogClosed();
+                        if ( null != del )
+                            del( false );
+                    },
+                    () =>
+                    {
+                        OnDialogClosed();
+                        if ( null != del )
+                            del( true );
+                    } );
+            } );
         }
 
         public void ShowOneButton( string strMessage_, Action del = null, string strButton_ = "OK" )
         {
             // SubmitOnly uses a single label, so the second label and the second callback are
             // passed as null.
-            PlatformDialog.SetButtonLabel(strButton_, null);
-            PlatformDialog.Show( strMessage_, PlatformDialog.Type.SubmitOnly,
-                () =>
-                {
-                    if( null != del )
-                        del();
-                }, null );
+            ShowOrQueue( () =>
+            {
+                PlatformDialog.SetButtonLabel(strButton_, null);
+                PlatformDialog.Show( strMessage_, PlatformDialog.Type.SubmitOnly,
+                    () =>
+                    {
+                        OnDialogClosed();
+                        if( null != del )
+                            del();
+                    }, null );
+            } );
         }
 
         public void ShowOneButton(string strTitle_, string strMessage_, Action del = null, string strButton_ = "OK") {
-            PlatformDialog.SetButtonLabel(strButton_, null);
-            PlatformDialog.Show(strTitle_, strMessage_, PlatformDialog.Type.SubmitOnly,
-                () => {
-                    if( del != null)
-                        del();
-                }, null);
+            ShowOrQueue(() => {
+                PlatformDialog.SetButtonLabel(strButton_, null);
+                PlatformDialog.Show(strTitle_, strMessage_, PlatformDialog.Type.SubmitOnly,
+                    () => {
+                        OnDialogClosed();
+                        if( del != null)
+                            del();
+                    }, null);
+            });
         }
         #endregion public method
+
+        #region private method
+        // Shows at once unless queueing is on and a dialog is already open; then the whole
+        // show action, labels included, waits for the open dialog to be answered.
+        private void ShowOrQueue( Action show_ )
+        {
+            if ( QueueWhileShowing && m_nOpen > 0 )
+            {
+                m_queuePending.Enqueue( show_ );
+                return;
+            }
+            m_nOpen++;
+            show_();
+        }
+
+        private void OnDialogClosed()
+        {
+            if ( m_nOpen > 0 )
+                m_nOpen--;
+            if ( m_nOpen == 0 && m_queuePending.Count > 0 )
+            {
+                m_nOpen++;
+                m_queuePending.Dequeue()();
+            }
+        }
+        #endregion private method
     }
 }
